Anyone generating classes from a KIM ontology can choose the root classes but cannot keep an individual class out of the result. A project that already has its own hand-written type for one of those classes still gets a generated one that clashes with it. Let the caller name further ontology classes to leave out of generation. Existing calls must keep working and produce the same templates.

GenerateClassTemplates takes an ontology path, the root classes and a path for the ontology copy. It hands every parsed class to GenerateClassTemplatesFromParsedClassResults. That method drops template instances, template categories and whatever is in ClassesToExclude, and it turns everything else into a RealClassTemplate. The exclusion list is a member of the generator itself, so a caller has no say in it. Narrowing kimRootClasses is not a substitute, because a root probably brings in more classes than itself, and the unwanted class may be one of those.

I want the caller's exclusions to act at the same point as ClassesToExclude, in the Where that runs before any RealClassTemplate is created. The alternative is for the caller to filter the returned templates. By then an excluded class has already been linked as a superclass of other templates, so removing it from the sequence would leave those links behind. Making ClassesToExclude public and mutable would also work, but one run's exclusions would then leak into the next run in the same process.

The public method is documented as called from Python tooling, so I keep its three-parameter signature and add an overload with a fourth parameter, additionalClassesToExclude. The old method delegates to the overload with an empty array. For the internal method a params array is enough: a call that passes only the parsed classes still compiles and gets an empty array. The new condition uses Contains on Iri values, just as the existing one does, so a caller's Iri is probably matched by the same equality as the built-in entries.

Take a parse result with two ordinary classes, ex:Device and ex:Sensor, neither of them in ClassesToExclude. Under the present lines both pass the filters and both become a RealClassTemplate, whatever the caller wants. With ex:Device in additionalClassesToExclude, its parsed class fails the new condition and only ex:Sensor gets a RealClassTemplate. With the three-argument call the extra array is empty, its Contains is always false, and both classes come through as they do now.

Leaving a class out has a consequence that the documentation has to state. If ex:Sensor is a subclass of ex:Device, its template gets no link to the excluded class, because superclasses are looked up among the kept classes only. Properties that refer to ex:Device probably still use its generated name, so the project has to supply that type itself; this should be checked against the property templates. An Iri that matches no parsed class simply has no effect. A test should pin down that an excluded class yields no template, that a subclass of it still yields one, and that omitting the extra argument gives the same templates as passing an empty collection.

@@ -39,11 +39,26 @@
         /// <returns></returns>
         public static IEnumerable<ClassTemplate> GenerateClassTemplates(string relativeOntologyPath, IReadOnlyCollection<Iri> kimRootClasses, string pathToSaveOntologyCopy)
         {
+            return GenerateClassTemplates(relativeOntologyPath, kimRootClasses, pathToSaveOntologyCopy, Array.Empty<Iri>());
+        }
+
+        /// <summary>
+        /// Generates the class templates, but leaves out the given classes, for example because the
+        /// consuming project has its own hand-written types for them. Subclasses of a class that is
+        /// left out are still generated, without a link to it.
+        /// </summary>
+        /// <param name="relativeOntologyPath">relative path to the location of the ontology</param>
+        /// <param name="kimRootClasses">Root classes we are interested in</param>
+        /// <param name="pathToSaveOntologyCopy">path to the location where we would like to save the ontology copy for debug purposes</param>
+        /// <param name="additionalClassesToExclude">Classes to leave out on top of those that are never generated</param>
+        /// <returns></returns>
+        public static IEnumerable<ClassTemplate> GenerateClassTemplates(string relativeOntologyPath, IReadOnlyCollection<Iri> kimRootClasses, string pathToSaveOntologyCopy, IReadOnlyCollection<Iri> additionalClassesToExclude)
+        {
             var ontology = CodeGenerator.CreateAndOpenOntologyCopy(relativeOntologyPath, pathToSaveOntologyCopy);
             // Parsing is limited to kimRootClasses, and ToList snapshots the parsed values into
             // the ICollection the next step takes.
             var parsedClassResults = new KimParser(ontology, kimRootClasses);
-            return GenerateClassTemplatesFromParsedClassResults(parsedClassResults.ParsedClasses.Values.ToList());
+            return GenerateClassTemplatesFromParsedClassResults(parsedClassResults.ParsedClasses.Values.ToList(), additionalClassesToExclude.ToArray());
         }
 
         /// <summary>
@@ -88,16 +103,17 @@
         /// template, so each template has its complete set of supertypes when its properties are
         /// calculated.
         /// </summary>
-        internal static IEnumerable<ClassTemplate> GenerateClassTemplatesFromParsedClassResults(ICollection<IParsedClassResult> parsedClassResultsList)
+        internal static IEnumerable<ClassTemplate> GenerateClassTemplatesFromParsedClassResults(ICollection<IParsedClassResult> parsedClassResultsList, params Iri[] additionalClassesToExclude)
         {
-            // Template instances, template categories and every Iri in ClassesToExclude are
-            // dropped; each remaining parsed class is paired with a new RealClassTemplate so later
-            // steps can match on parse data.
+            // Template instances, template categories and every Iri in ClassesToExclude or
+            // additionalClassesToExclude are dropped; each remaining parsed class is paired with a
+            // new RealClassTemplate so later steps can match on parse data.
             LogMessages.StartGeneration(Logger);
             //Generation
             var tuplesOfRealClasses = parsedClassResultsList
                 .Where(c => c is not ParsedTemplateInstance and not ParsedTemplateCategory)
                 .Where(c => !ClassesToExclude.Contains(c.ClassIri))
+                .Where(c => !additionalClassesToExclude.Contains(c.ClassIri))
                 .Select(c => (cInfo: c, realClass: new RealClassTemplate(c))).ToList();
 
             foreach (var (cInfo, realClass) in tuplesOfRealClasses)
